Deleting the template that is currently the default leaves the report type in a broken state. The deleted row keeps Status 1, and the default lookup still finds it. Default content, and every new template, are then seeded from a template the user has thrown away. A deleted template can also be made the default again. There is no way to go back to the type's own built-in content once any default has been chosen.

The default should only ever be a live template. Deleting the default should make the type fall back to its own content. Users need a way to clear the default for a type.

The default template of a type is simply whichever template row carries Status 1. GetDefaultTemplate finds it with the filter " WHERE [Status] = 1 AND [TypeID] = " plus the type ID. Unlike GetTemplates, that filter says nothing about [Deleted]. LogicDeleteTemplate hands the ID straight to TemplateDal.LogicDelete and does not look at Status. So a default template that gets logically deleted disappears from the template list but stays the default.

The fallback chain makes this visible. GetDefaultTemplateContentBytes only falls back to the type's own content when GetDefaultTemplate returns null. CreateTemplate seeds every new template from GetDefaultTemplateContent. ReportBll also turns content streams into bytes through StreamToBytes, so it probably leans on this default content as well.

Take type 3 with template 10 at Status 1 and template 11 at Status 0. Today, LogicDeleteTemplate(10) marks row 10 deleted and leaves its Status at 1. GetDefaultTemplate(3) still returns template 10. GetDefaultTemplateContentBytes(3) reads template 10's content, and CreateTemplate(3) copies it into the new "新建模板" row. The user sees template 11 as the only template, yet new templates look like the deleted one.

SetDefault has the same blind spot. It loads the template with TemplateDal.GetEntity, which does not appear to filter deleted rows. Given a deleted template, it resets the whole type and then writes Status 1 onto that deleted row. For an ID that does not exist at all, GetEntity returns null and the next line throws a NullReferenceException. Finally, once a default exists there is no operation that puts a type back on its own content. SetDefault always leaves exactly one template marked.

The first and most important fix is the lookup. GetDefaultTemplate gets [Deleted] = 0 in its filter, the same condition GetTemplates already uses. This alone makes a deleted default invisible, including rows that are already in that state in existing data. Every caller of GetDefaultTemplateContent, GetDefaultTemplateContentBytes and CreateTemplate gets the fallback to the type's content without any further change.

The lookup fix covers reads, but the stored data stays misleading: a deleted row still says Status 1. So LogicDeleteTemplate will first load the template through a new private helper. That helper runs GetEntities with " where [Deleted] = 0 AND [ID] = " and returns the first row or null. If the template is live and its Status is 1, the method assigns 0 and calls Update before deleting. Because the loaded value is 1, assigning 0 is a real change and flags the column. Update then writes only Status for that row.

If that Update reports failure, the delete is abandoned and false is returned. That way the row is never left deleted but still marked, by our own hand. A missing or already-deleted ID skips the unmarking and goes to LogicDelete exactly as today, so its result for those IDs does not change. I considered promoting another template to default instead of falling back. But picking one among the survivors would be arbitrary, and falling back to the type's content is the behaviour the file already defines when no default exists.

I am using a filtered GetEntities query rather than GetEntity for two reasons. First, it is the only way in this file to tell a deleted template apart; I do not want to rely on a Deleted property on the entity that nothing here uses. Second, it returns null for missing IDs, which gives SetDefault a clean way out. One thing still has to be checked: the key column is probably named [ID], matching the entity's ID property that GetTemplateContentBytes passes around.

The reset-to-zero step is needed by both SetDefault and the new ClearDefault, so it moves into a private ResetDefaultStatus(typeID). It cannot reuse the target template, because ClearDefault has none. Instead it builds a fresh TemplateEntity and assigns Status 1 then 0. Whatever the constructor leaves in Status, one of those two assignments is a change and flags the column. The flag then stays set, which is the same reasoning the current SetDefault comment gives.

With only Status flagged, BatchUpdate should probably emit a SET for Status alone over " where TypeID = " plus the type ID. That reset covers deleted rows of the type too, which tidies up old data whenever a default is changed.

SetDefault then loads through the helper and returns false for a missing or deleted template, without touching the current default. It calls ResetDefaultStatus and then marks the chosen row. To mark it reliably it assigns 0 then 1. A loaded 1 is flagged by the first assignment and a loaded 0 by the second, so Update always has a column to write and sets 1 on this row by ID. Without that, a template that was already default would load with Status 1, assigning 1 would set no flag, and Update would return false.

ClearDefault(typeID) is public because users need to call it. It returns false when GetDefaultTemplate finds no live default, so nothing is written. Otherwise it runs ResetDefaultStatus and returns true, and from then on content comes from TypeDal.GetContent for that type.

Three changes are visible to callers. SetDefault now returns false instead of throwing for an unknown ID, and it refuses deleted templates. LogicDeleteTemplate can return false without deleting if unmarking the default fails. GetDefaultTemplate no longer returns deleted rows. Everything else keeps its signature, and StreamToBytes is untouched, so ReportBll's use of it is unaffected. The class header comment describing the default is adjusted to say the default must be a live template and that content falls back when the default is deleted or cleared.

Under the new lines the type 3 example runs differently. LogicDeleteTemplate(10) writes Status 0 to row 10 and then deletes it. GetDefaultTemplate(3) returns null, so GetDefaultTemplateContentBytes(3) returns TypeDal's content for type 3, and CreateTemplate(3) is seeded from it. SetDefault(10) afterwards returns false and template 11 stays at Status 0. SetDefault(11) resets the type, writes 1 to row 11 and returns Update's result. A later ClearDefault(3) returns true and puts the type back on its own content.

Tests should cover several cases. Deleting the default leaves GetDefaultTemplate null and the deleted row at Status 0. Deleting a non-default template leaves the default alone. SetDefault on a deleted or nonexistent ID returns false and changes no rows. SetDefault on a template that is already default still returns true. ClearDefault on a type without a default returns false. Another test should seed a deleted row that still carries Status 1, to check the lookup ignores it.

@@ -1,8 +1,10 @@
 /*
  * Business rules for report types and their templates, all routed through the shared TypeDal and
  * TemplateDal instances. A type holds base content and preview data; templates of that type carry
- * their own content, and the default one is marked by Status 1. Default content falls back from
- * the default template to the type's own content, and new templates are seeded from that default.
+ * their own content, and the default one is the template that is not logically deleted and is
+ * marked by Status 1. Default content falls back from the default template to the type's own
+ * content, and new templates are seeded from that default. Deleting the default template or
+ * clearing the default puts the type back on its own content.
  * Renames and default switching load an entity, change a field so the entity's change flags pick
  * it up, then write only the flagged columns.
  */
@@ -52,6 +54,20 @@
         /// </summary>
         public bool LogicDeleteTemplate(Int32 templateID)
         {
+            // A default template gives up its mark before it is deleted, so the type falls back
+            // to its own content instead of keeping a deleted row as its default. The loaded
+            // Status is 1, so assigning 0 flags it and Update writes only that column; if that
+            // fails the template is not deleted.
+            TemplateEntity template = GetLiveTemplate(templateID);
+            if (template != null && template.Status == 1)
+            {
+                template.Status = 0;
+                if (!TemplateDal.Instance.Update(template))
+                {
+                    return false;
+                }
+            }
+
             return TemplateDal.Instance.LogicDelete(templateID);
         }
 
@@ -79,9 +95,10 @@
 
         public TemplateEntity GetDefaultTemplate(Int32 typeID)
         {
-            // If several rows match, the first one the reader returns wins; null means no template
-            // of the type has Status 1.
-            List<TemplateEntity> templates = TemplateDal.Instance.GetEntities(" WHERE [Status] = 1 AND [TypeID] = " + typeID);
+            // Logically deleted templates never count as the default. If several rows match, the
+            // first one the reader returns wins; null means no live template of the type has
+            // Status 1.
+            List<TemplateEntity> templates = TemplateDal.Instance.GetEntities(" WHERE [Deleted] = 0 AND [Status] = 1 AND [TypeID] = " + typeID);
             if (templates.Count > 0)
             {
                 return templates[0];
@@ -135,20 +152,52 @@
         /// </summary>
         public bool SetDefault(int templateID)
         {
-            TemplateEntity template = TemplateDal.Instance.GetEntity(templateID);
-            // Assigning 1 then 0 guarantees the Status flag is set whatever the loaded value was
-            // (a loaded 0 is flagged by the first assignment, a loaded 1 by the second), so
-            // BatchUpdate emits SET [Status]=@Status with 0 for every template of the type.
-            template.Status = 1;
+            // Only a live template can become the default; a missing or logically deleted
+            // template leaves the current default untouched and returns false.
+            TemplateEntity template = GetLiveTemplate(templateID);
+            if (template == null)
+            {
+                return false;
+            }
+
+            ResetDefaultStatus(template.TypeID);
+
+            // Assigning 0 then 1 guarantees the Status flag is set whatever the loaded value was
+            // (a loaded 1 is flagged by the first assignment, a loaded 0 by the second), so this
+            // Update writes 1 to this one row by ID, as a separate statement from the reset above.
             template.Status = 0;
-            TemplateDal.Instance.BatchUpdate(template, " where TypeID = " + template.TypeID);
-
-            // Status is already flagged, so this Update writes 1 to this one row by ID, as a
-            // separate statement from the reset above.
             template.Status = 1;
             return TemplateDal.Instance.Update(template);
         }
 
+        /// <summary>
+        /// 取消类型的默认模板，恢复使用类型自身的内容
+        /// </summary>
+        public bool ClearDefault(Int32 typeID)
+        {
+            // Returns false when no live template of the type is the default, so nothing is
+            // written; otherwise every template of the type is reset to Status 0 and default
+            // content falls back to the type's own content.
+            if (GetDefaultTemplate(typeID) == null)
+            {
+                return false;
+            }
+
+            ResetDefaultStatus(typeID);
+            return true;
+        }
+
+        private void ResetDefaultStatus(Int32 typeID)
+        {
+            // A fresh entity carries no flags; assigning 1 then 0 flags Status whatever the
+            // constructor left in it, so BatchUpdate emits SET [Status]=@Status with 0 for every
+            // template of the type, deleted ones included, and touches no other column.
+            TemplateEntity reset = new TemplateEntity();
+            reset.Status = 1;
+            reset.Status = 0;
+            TemplateDal.Instance.BatchUpdate(reset, " where TypeID = " + typeID);
+        }
+
         public System.IO.Stream GetTypeContent(int typeID)
         {
             return new MemoryStream(GetTypeContentBytes(typeID));
@@ -191,6 +240,24 @@
         public TemplateEntity GetTemplate(int templateID)
         {
             return TemplateDal.Instance.GetEntity(templateID);
+        }
+
+        /// <summary>
+        /// 获取未被逻辑删除的模板
+        /// </summary>
+        private TemplateEntity GetLiveTemplate(Int32 templateID)
+        {
+            // Same filter as GetTemplates, narrowed to one ID; null when the template does not
+            // exist or has been logically deleted.
+            List<TemplateEntity> templates = TemplateDal.Instance.GetEntities(" where [Deleted] = 0 AND [ID] = " + templateID);
+            if (templates.Count > 0)
+            {
+                return templates[0];
+            }
+            else
+            {
+                return null;
+            }
         }
 
         public static byte[] StreamToBytes(System.IO.Stream stream)
